The version-up message dialog shows the release notes in a fixed-size, read-only multi-line box that has no scroll bar. When the notes run longer than the box, the lower part is hidden with no hint that more text follows, and the only way to reach it is to click into the box and move the caret with the keyboard. The dialog should show a vertical scroll bar whenever the notes overflow the box. Short notes should keep today's plain look, so users of long release notes can see and reach everything.

Today the dialog's txtMsg is set up in InitializeComponent as a multi-line, read-only TextBox with a fixed size of 355 by 118 and no ScrollBars setting, so it uses the default of none. WordWrap is not set either, so it stays on and long lines wrap at the box's width. The caller puts the whole release-note string into txtMsg.Text before the form is shown. FormVersionUp_Load then swaps each "<CR>" marker for "\r\n" so the notes break into lines. Nothing looks at how much text there is compared to the space available.

Because the box wraps and has no scroll bar, any note taller than the box is cut off at the bottom edge, and the box gives no visual sign of it. The form is an AbstractFixedForm, so the user probably cannot enlarge the window to see more. Keyboard focus also starts on chkNoMsg, which has TabIndex 0, and txtMsg only comes at TabIndex 2. A user who just reads and presses OK never gets into the box to scroll, and the mouse wheel usually follows focus too. The real cause is the missing scroll bar, not the size of the box.

The simplest fix would be to set ScrollBars to Vertical in the designer code and leave it there. That would always work, but every short note would then carry an empty, disabled bar, and the box would lose a strip of width for nothing. What I want is a bar only when the text overflows. So I measure the text and decide.

I do the check in a new Shown handler rather than in FormVersionUp_Load. The Load handler is where the "<CR>" replacement happens, and the measurement must see the real line breaks, so it has to run after that. Shown fires after Load and after the form has been laid out. By then txtMsg.ClientSize and txtMsg.Font should be their final values, including any font-based autoscaling, which is probably applied around the time the form loads. Putting the check in Shown avoids depending on that exact order. The cost is that the bar appears just after the window is drawn. That is a single change and hard to notice. I register the handler in InitializeComponent next to the existing Load and FormClosing registrations, in the same style.

For the measurement I use TextRenderer.MeasureText with the text box's font, a proposed size of a given width and int.MaxValue height, and the WordBreak and TextBoxControl flags. WordBreak makes it wrap the way the TextBox does with WordWrap on. TextBoxControl asks for text-box-like layout, so the measured height should come close to what the control really needs. TextRenderer, TextFormatFlags and SystemInformation all come from System.Windows.Forms, and Size comes from System.Drawing. Both namespaces are already imported, so no new import is needed.

The subtle point is the width. Once a vertical bar appears, the text area gets narrower by the bar's width, so lines wrap sooner and the text grows taller. I measure at txtMsg.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth. Text that fits at that narrower width also fits at the full width, so leaving the bar off is then safe. Text that does not fit at that width needs the bar, and with the bar on it really is wrapped at that width, so the decision matches what the user sees. The only borderline case is text that would just fit at full width but not at the narrower width. It gets a bar it barely needed, which is harmless. The opposite mistake would hide text, so I accept this one.

Two edge cases get explicit handling. An empty Text returns false at once, so no bar appears and MeasureText is never asked to measure an empty string. If the computed width is zero or negative, which can only happen if the box is somehow narrower than a scroll bar, I return true: a bar is the safer choice when nothing can be laid out. The overflow test itself is a strict comparison. The bar appears only when the measured height is greater than txtMsg.ClientSize.Height, so text whose height exactly equals the client height counts as fitting.

Setting ScrollBars on a TextBox whose handle already exists makes the control rebuild its window handle. The text is kept, and because the box is read-only there is no edit state to lose. The box shows the notes from the top, since the text was assigned before display. That holds after the change as well, because nothing moves the caret.

Two examples. Take a note of "Fix A<CR>Fix B". Today it becomes two lines, fits easily in a 118-pixel-high box and shows no bar. After the change the measurement gives a height below the client height, IsMsgOverflow returns false, and the box looks exactly as before. Now take a note with many "<CR>"-separated items, enough that the wrapped text is taller than the client area. Today only the first lines are visible, with no bar and no sign of the rest. After the change the measured height is greater than txtMsg.ClientSize.Height, the Shown handler sets ScrollBars to Vertical, and the user can scroll to the last item with the mouse.

Callers are unaffected. They create FormVUpMsg, assign txtMsg.Text, show it and dispose it, and none of that changes. txtMsg stays public and keeps its name, and the constructor is untouched. The FormClosing logic that writes VersionUpMsg as "1" through InitializeFile when the checkbox is ticked is left exactly as it is, so the saved setting keeps its meaning. The header comment describes the dialog's behaviour, so I add a sentence there about the scroll bar. I also add one line to the Load comment saying that the replacement must run before the overflow check, so nobody later moves the check ahead of it.

A test should show the form with an empty string, with a one-line string and with a string of many "<CR>"-separated lines, then read txtMsg.ScrollBars after Shown. It should be None for the first two and Vertical for the third. A second check should pin down the ordering: a string whose only length comes from "<CR>" markers must still get a bar. That proves the measurement runs on the replaced text, not on the raw markers. Since the measurement depends on the font and screen settings, such a test should use a clear margin, not a string that just fits.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows release notes in a read-only multi-line box and offers to stop showing them
- * in future. Callers set the public txtMsg text before the form loads. When the form closes by any
+ * in future. Callers set the public txtMsg text before the form loads. Once the form is shown, a
+ * vertical scroll bar is added to the box only when the notes do not fit. When the form closes by any
  * route, a ticked checkbox causes VersionUpMsg to be saved as "1" through InitializeFile.
  */
 using System;
@@ -83,6 +84,7 @@
             this.Name = "FormVUpMsg";
             this.Text = "FormVersionUp";
             this.Load += new System.EventHandler(this.FormVersionUp_Load);
+            this.Shown += new System.EventHandler(this.FormVUpMsg_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormVUpMsg_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -103,8 +105,46 @@
 		{
 			this.Text = "バージョンアップ情報：LotoBrowser";
 			// The message text is stored with "<CR>" markers, and the multi-line TextBox needs
-			// "\r\n" to break lines.
+			// "\r\n" to break lines. This must run before the overflow check in the Shown handler,
+			// so that the check measures the real line breaks.
 			txtMsg.Text=txtMsg.Text.Replace("<CR>","\r\n");
+		}
+		#endregion
+
+		#region フォーム表示時
+
+		private void FormVUpMsg_Shown(object sender, System.EventArgs e)
+		{
+			// Long release notes do not fit in the fixed-size box, and a multi-line TextBox
+			// without scroll bars gives no hint that more text follows. Show a vertical scroll
+			// bar only when the text overflows, so short notes keep the plain look.
+			if (IsMsgOverflow())
+			{
+				txtMsg.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			}
+		}
+
+		/// <summary>
+		/// Whether the text in txtMsg needs more height than the box offers.
+		/// </summary>
+		private bool IsMsgOverflow()
+		{
+			if (txtMsg.Text.Length == 0)
+			{
+				return false;
+			}
+			// Measure with the width left once a scroll bar is shown. Text that fits in that
+			// narrower width also fits without the bar, and text that needs the bar is then
+			// wrapped at that width anyway.
+			int width = txtMsg.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			if (width <= 0)
+			{
+				return true;
+			}
+			Size needed = TextRenderer.MeasureText(txtMsg.Text, txtMsg.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return needed.Height > txtMsg.ClientSize.Height;
 		}
 		#endregion
 
